Loading a client's TALNEVEX documents is wasteful and fragile. For every visit it reads the configuration file again, opens a fresh SesamDb connection and leaves the data reader unclosed. A single stored path with fewer than three segments throws, and that aborts the whole export. Please rework this loading so that one SesamDb connection and one folder lookup serve all of a client's visits. Rows whose stored path cannot be rebased should be skipped, the same way missing files already are. Results for well-formed rows, the code-33 behaviour and the no-visit case must stay as they are.

RecuperationDonneesAttTalnevex runs a `foreach` over Visites and does all of its setup inside the loop. For each visit it calls GestionDb.getConnection("SesamDb") and builds a new OleDbCommand. It asks CheminDb.TrouverLaBaseDeDonnees for the configured SesamDb path and derives cheminMag from the connection's DataSource. Then it opens the connection, runs ExecuteReader, reads the rows and closes the connection. The reader itself is never closed. It also keeps an index `i` next to the `foreach` only to fetch Visites[i].IdVisiteDossier, which is the same visit as `v`.

Only the idDossier value differs from one visit to the next. The query text, the parameter declaration, the configuration lookup and the folder computed from it are the same every time. A client with three visits causes three connection objects, three opens and closes of the Access file, and three parses of the configuration file, all giving the same cheminMag. Reopening an Access file over OleDb is slow, and this runs once per client export.

The second weakness is in how each row's path is rebuilt. The code splits InfosTalnevex_Chemin on backslashes and indexes `sizeChemin - 3` and `sizeChemin - 2`. A stored value "X:\old\Talnevex\2019\f.pdf" has five segments and gives commonChemin "Talnevex\2019", so FullPath becomes cheminMag + "\Talnevex\2019\" + InfosTalnevex_nom. A stored value of just "f.pdf" has one segment, so the first index is -2 and the code throws IndexOutOfRangeException. The comment even notes that such a path throws. That exception leaves the method and ends the client's export. This is harsher than how the same method treats a file that is missing under a well-formed path, which is skipped quietly.

I want one connection and one command for the whole method. The connection is opened before the first visit and closed after the last. The parameter is declared once, and its value is set from `v.IdVisiteDossier` at the top of each iteration, so `i` is no longer needed. Because the same connection now runs several readers in turn, each reader must be closed before the next ExecuteReader. So closing the reader becomes required, where today it is only tidy.

Another approach is possible: one query with an IN list of all dossier ids. I am not taking it. It would change the order of the results, which today follow the newest-first order of Visites. It would also mean building a variable number of positional OleDb placeholders. Reusing one parameterised command keeps the query text and the per-visit order exactly as they are.

The empty case has to stay exact. With no visits, the loop body never runs, so today no connection is made and no configuration is read. Since the setup moves out of the loop, I put an early return on `Visites.Count == 0` before any of it. If Visites is null, today's `foreach` throws NullReferenceException and so does reading Count. That behaviour does not change, and guarding against it is not part of this task.

The failed-open path also has to behave as it does now. Today a failed Open sets Program.codeErreur to 33 and execution continues. The following ExecuteReader throws on the closed connection, and that exception reaches Program.Main. I keep the same try/catch around the single Open. The first ExecuteReader inside the loop then throws in the same way, and the recorded code is still 33. The only difference is that the code is now set before the loop instead of inside it, and the value is the same.

I move the folder computation into a small private static helper that takes the DataSource string. It keeps the existing logic unchanged. It counts the segments of the configured path ('D:\Base\Sesam\base.accdb' gives 4) and takes index 3 of the split DataSource. It then removes '\' plus that name with Replace, leaving 'D:\Base\Sesam'. I keep Replace, not a substring cut, so the result is identical even in odd cases where Replace would also strip a repeated name. The call still happens before Open, as it does today inside the loop.

Rebuilding the path moves into a second helper. It takes cheminMag, the stored path and InfosTalnevex_nom, and returns the full path, or null when the stored path has fewer than three segments. The original concatenation used the raw reader value for the name, and string concatenation turns DBNull into an empty string. Passing `.ToString()` of that value gives the same empty string, so FullPath is unchanged for null names. The loop skips a row when the helper returns null, which matches how a file missing on disk is already skipped.

For a well-formed row the result does not change. Take cheminMag "D:\Base\Sesam", stored path "X:\old\Talnevex\2019\f.pdf" and nom "f.pdf". Both today's code and the new code give "D:\Base\Sesam\Talnevex\2019\f.pdf", and the row is kept if that file exists. A stored path of exactly three segments, such as "a\b\c.pdf", still works: indexes 0 and 1 give "a\b". For a stored path "f.pdf", today's code throws and ends the export. The new code returns null from the helper, skips the row and goes on to the next one.

The comments need attention too. The file header says TALNEVEX documents are read from SesamDb once per visit, and the method summary says each visit opens and closes its own connection. Both become false and must describe the shared connection. The comment on the failed Open moves with the try/catch and now speaks of the first ExecuteReader. The explanation of how the folder is found, with its 'D:\Base\Sesam' example, moves into the doc comment of the folder helper. The comment saying that a short path throws is replaced with one saying that such a row is skipped. The comment that FullPath ends with InfosTalnevex_nom stays next to the construction, because that is still true.

Callers are not affected. The public method keeps its name and return type, and AttachementScors is still filled once from the constructor. The caller that reads Client.AttachementScors gets the same items in the same order for every well-formed row. It now gets a partial list instead of an exception when a short path is present.

One risk remains outside the failed Open. If ExecuteReader or Read throws after a successful Open, the connection is left open. Today that already happens for the visit where the error occurs, so this is no regression. Wrapping it in try/finally would be a separate concern, and I leave it out.

A test should pin down several cases. No visits means no SesamDb access. Two visits with rows produce the same ordered FullPath list as before. A stored path with one or two segments is skipped, not thrown. A three-segment path still rebuilds. A name that is null in the database produces a path ending in a backslash, as it does today. When Open fails, codeErreur is 33 and an exception still leaves the method.

@@ -2,8 +2,8 @@
  * Holds one client's personal and insurance data, along with the visits and files to export for
  * them. Building the object does all the loading: the client id comes from the option1 element of
  * the request configuration, and visits come from TemporaryDb. File attachments are read from
- * WorkingDb by that id, and TALNEVEX documents are read from SesamDb once per visit. Only files
- * that exist on disk at load time are kept. A failed SesamDb open records code 33 in
+ * WorkingDb by that id, and TALNEVEX documents are read from SesamDb over one connection shared by
+ * all visits. Only files that exist on disk at load time are kept. A failed SesamDb open records code 33 in
  * Program.codeErreur, and a configuration file that fails to load records 21.
  */
 using System.Collections.ObjectModel;
@@ -273,58 +273,60 @@
 
         /// <summary>
         /// For each visit already in Visites, in newest-first order, collects the T_InfosTalnevex
-        /// rows whose idDossier equals that visit's IdVisiteDossier. Each visit opens and closes
-        /// its own SesamDb connection. With no visits the result is an empty collection and no
-        /// database is touched.
+        /// rows whose idDossier equals that visit's IdVisiteDossier. All visits share one SesamDb
+        /// connection, opened before the first visit and closed after the last. Rows whose stored
+        /// path is too short to rebase are skipped. With no visits the result is an empty
+        /// collection and no database is touched.
         /// </summary>
         public Collection<AttachementTalnevex> RecuperationDonneesAttTalnevex()
         {
             var attachementScors = new Collection<AttachementTalnevex>();
 
-            int i = 0;
+            // Without visits there is nothing to look up, so SesamDb is not opened.
+            if (Visites.Count == 0)
+            {
+                return attachementScors;
+            }
+
+            // One connection and one command serve every visit; only the idDossier value changes.
+            var accessConnection = GestionDb.getConnection("SesamDb");
+            OleDbCommand accessCommand = new OleDbCommand("select InfosTalnevex_Nature, InfosTalnevex_Chemin, InfosTalnevex_nom, InfosTalnevex_DateGeneration from T_InfosTalnevex where idDossier = @idDossier;", accessConnection);
+            accessCommand.Parameters.Add("@idDossier", OleDbType.VarChar);
+            // The SesamDb folder is the same for every visit, so it is worked out once.
+            string cheminMag = TrouverDossierSesam(accessConnection.DataSource.ToString());
+
+            // A failed Open records code 33. The first ExecuteReader then throws on the closed
+            // connection, and that exception reaches Program.Main, which reports the recorded code.
+            try
+            {
+                accessConnection.Open();
+            }
+            catch
+            {
+                Program.codeErreur = 33;
+            }
+
             foreach (Visite v in Visites)
             {
-                var accessConnection = GestionDb.getConnection("SesamDb");
-                OleDbCommand accessCommand = new OleDbCommand("select InfosTalnevex_Nature, InfosTalnevex_Chemin, InfosTalnevex_nom, InfosTalnevex_DateGeneration from T_InfosTalnevex where idDossier = @idDossier;", accessConnection);
-                // i moves in step with the foreach, so Visites[i] is the same visit as v.
-                string idDossier = Visites[i].IdVisiteDossier;
-                // Counts the segments of the configured SesamDb path: 'D:\Base\Sesam\base.accdb'
-                // splits into 4, so index 3 is the file name. cheminMag then strips '\' plus that
-                // name from the connection's DataSource, which leaves 'D:\Base\Sesam', the folder
-                // under which TALNEVEX paths are rebuilt.
-                int sizeArray = CheminDb.TrouverLaBaseDeDonnees("SesamDb", @".\LORRONIX_Api_Portabilite.xml",
-                    "/CLASSIC_II/requete/fonction/RGPD/donnees").Split('\\').Length;
-                string cheminMag = accessConnection.DataSource.ToString()
-                    .Replace("\\" + accessConnection.DataSource.ToString().Split('\\')[sizeArray - 1], "");
-
-
-                accessCommand.Parameters.Add("@idDossier", OleDbType.VarChar);
-                accessCommand.Parameters["@idDossier"].Value = idDossier;
-                // A failed Open records code 33 and the loop goes on. The following ExecuteReader
-                // then throws on the closed connection, and that exception reaches Program.Main,
-                // which reports the recorded code.
-                try
-                {
-                    accessConnection.Open();
-                }
-                catch
-                {
-                    Program.codeErreur = 33;
-                }
+                accessCommand.Parameters["@idDossier"].Value = v.IdVisiteDossier;
                 OleDbDataReader readerTalnevex = accessCommand.ExecuteReader();
                 while (readerTalnevex.Read())
                 {
-                    string t = readerTalnevex["InfosTalnevex_Chemin"].ToString();
-                    int sizeChemin = t.Split('\\').Length;
-                    // Keeps the two folders above the file name: "X:\old\Talnevex\2019\f.pdf" gives
-                    // "Talnevex\2019". These are rebased under cheminMag so the file resolves on this
-                    // machine. A path with fewer than three segments throws.
-                    string commonChemin = t.Split('\\')[sizeChemin - 3] + "\\" + t.Split('\\')[sizeChemin - 2];//c'est le même pour tous les pdf
                     // FullPath ends with the InfosTalnevex_nom column, not with the last segment
                     // of InfosTalnevex_Chemin.
+                    string cheminComplet = ReconstruireCheminTalnevex(cheminMag,
+                        readerTalnevex["InfosTalnevex_Chemin"].ToString(),
+                        readerTalnevex["InfosTalnevex_nom"].ToString());
+                    // A stored path too short to hold two folders above the file cannot be
+                    // rebased, so the row is skipped like a missing file.
+                    if (cheminComplet == null)
+                    {
+                        continue;
+                    }
+
                     AttachementTalnevex talnevexCourant = new AttachementTalnevex(readerTalnevex["InfosTalnevex_nom"].ToString(),
                         readerTalnevex["InfosTalnevex_Nature"].ToString(),
-                        cheminMag + "\\" + commonChemin + "\\" + readerTalnevex["InfosTalnevex_nom"],
+                        cheminComplet,
                         Utilitaire.RemoveTemps(readerTalnevex["InfosTalnevex_DateGeneration"].ToString())
                     );
                     // A file missing under the rebuilt path is skipped, not reported.
@@ -334,11 +336,44 @@
                     }
                 }
 
-                i++;
-                accessConnection.Close();
-            }
+                // The reader must be closed before the command runs again on the same connection.
+                readerTalnevex.Close();
+            }
+
+            accessConnection.Close();
 
             return attachementScors;
+        }
+
+        /// <summary>
+        /// Returns the folder holding the SesamDb file, under which TALNEVEX paths are rebuilt.
+        /// The configured SesamDb path is split: 'D:\Base\Sesam\base.accdb' gives 4 segments, so
+        /// index 3 is the file name. '\' plus that name is stripped from dataSource, which leaves
+        /// 'D:\Base\Sesam'.
+        /// </summary>
+        private static string TrouverDossierSesam(string dataSource)
+        {
+            int sizeArray = CheminDb.TrouverLaBaseDeDonnees("SesamDb", @".\LORRONIX_Api_Portabilite.xml",
+                "/CLASSIC_II/requete/fonction/RGPD/donnees").Split('\\').Length;
+            return dataSource.Replace("\\" + dataSource.Split('\\')[sizeArray - 1], "");
+        }
+
+        /// <summary>
+        /// Keeps the two folders above the file name and rebases them under cheminMag:
+        /// "X:\old\Talnevex\2019\f.pdf" with nom "f.pdf" gives cheminMag + "\Talnevex\2019\f.pdf".
+        /// Returns null when cheminStocke has fewer than three segments.
+        /// </summary>
+        private static string ReconstruireCheminTalnevex(string cheminMag, string cheminStocke, string nom)
+        {
+            string[] segments = cheminStocke.Split('\\');
+            int sizeChemin = segments.Length;
+            if (sizeChemin < 3)
+            {
+                return null;
+            }
+
+            string commonChemin = segments[sizeChemin - 3] + "\\" + segments[sizeChemin - 2];//c'est le même pour tous les pdf
+            return cheminMag + "\\" + commonChemin + "\\" + nom;
         }
 
         /// <summary>
